The level layout of the main scene is fixed in code: exactly three levels, with enemy positions picked by a switch on the level number and one box chance shared by every level. Adding a level, moving a spawn point or making a later level sparser means editing and rebuilding the script. Designers should be able to list the levels in the inspector, each with its own enemy spawn points and box density. The Boss scene should follow the last listed level. Out of the box, the defaults must play the same three levels as today.

Box scattering should also always cover the full grid. Today whether the last column and row are reached depends on floating-point rounding.

Today the controller decides what a level looks like in two hard-coded places. SpawnEnemy switches on `level`. Case 1 places one enemy at enemyLevel1Spawn. Case 2 places two, at enemy1Level2Spawn and enemy2Level2Spawn. Case 3 places all three. Any other value falls into an empty default. Setup separately tests `level <= 3` to decide between building a level here and storing score and health in `main` before loading the Boss scene. The number three therefore lives in two places. The spawn data lives in private fields that nobody can touch from the inspector.

Box density has the same problem. `percentageBoxSpawn` is a single private float of 0.1 used for every level, so there is no way to make level 3 more open than level 1 short of code changes.

I want the levels to be data. I will introduce a small serializable class nested in the controller. Each instance holds an array of enemy spawn positions and a box chance clamped to 0..1 in the inspector. A public array of these will sit under its own header next to the existing Prefabs, GameMain Objects and Audio Clips groups. Setup then compares `level` against the array length instead of 3. SpawnEnemy and SpawnBoxs read the entry at `level - 1`. Both are only called from inside Setup's "build here" branch, so that index is always in range when they run.

I also considered keeping the switch and just exposing the three Vector3 fields and the box chance as public. That would let people nudge positions, but the count of levels and the count of enemies per level would still be frozen in code. The loop over `enemySpawns` replaces the switch completely and is shorter than it. One enemy per listed point is exactly what each case does today, and every spawned enemy still gets `controller = this`.

The defaults matter most. The example scene builder assigns prefabs, containers, the canvas and the blinking indicator to the controller, but never sets anything about levels. Any scene that already holds this component has no serialized value for the new field either. Unity probably keeps the field initializer's value in both situations. So the initializer has to describe today's game exactly. That means three entries with spawn lists {enemyLevel1Spawn}, {enemy1Level2Spawn, enemy2Level2Spawn} and {enemyLevel1Spawn, enemy1Level2Spawn, enemy2Level2Spawn}, each with a box chance of 0.1. The enemies are created in the same order as the switch creates them.

An instance field initializer cannot read other instance fields, so the three spawn vectors become `static readonly`. They keep their names and values and are now documented as the points used by the defaults. They are private, so nothing outside depends on them being instance fields. `percentageBoxSpawn` goes away, since its only reader was SpawnBoxs and its value now sits in each entry's `boxSpawnChance`.

Take level 2 as a worked example. Today case 2 instantiates EnemyObj at (2.28, -0.52, 0) and (2.28, 0.52, 0) under enemyContainer. With the defaults, `levels[1].enemySpawns` holds the same two vectors in the same order, so the loop produces the same two enemies. Now suppose a designer adds a fourth entry with a single spawn point. Today reaching level 4 takes Setup into the else branch and loads Boss. With the change, `4 <= levels.Length` holds, so the level text reads "Level 4" and one enemy spawns. Only reaching level 5 stores score and health in `main` and loads Boss.

There are some edge cases in the data. An entry created from code without spawn points must not throw in the foreach, so `enemySpawns` starts as an empty array rather than null. An entry with no spawn points still builds a level with no enemies, which the empty enemyContainer probably ends as soon as it is checked. That is a legitimate if odd configuration, so I leave it alone. An empty `levels` array makes the very first Setup skip straight to the Boss scene with the starting score and health. That follows naturally from the comparison, and I would rather let it stand than invent a fallback.

While SpawnBoxs is being touched for the per-level chance, I also want to deal with the grid loop. Its own comment admits that repeated float addition decides whether the last column and row are reached. The loop starts xPos at -2 and adds 0.16 each time while `xPos <= maxBoxSpawnX`. After 23 additions the accumulated value sits near 1.68, but it may land a hair above it and fail the comparison. The same holds for yPos reaching 0.88 after 13 steps. Which way it falls is not something anyone chose.

The fix is to count cells with integers. Columns become `FloorToInt((max - min) / step + 0.001) + 1`. For x that is (1.68 + 2) / 0.16 = 23, giving 24 columns. For y it is (0.88 + 1.2) / 0.16 = 13, giving 14 rows. Each position is then computed as `min + index * step`. The small tolerance keeps an exact multiple from flooring down to 22 or 12 through division error. It is far too small to add a column when the range genuinely falls short of another step. The last cell is now always visited, at about x = 1.68 and y = 0.88. With 336 cells at 0.1 that gives roughly 34 boxes on average, and the comment now states the 24 by 14 grid as fact rather than as "about". This is the one behaviour change at the default settings: the top row and right column can now receive boxes where they may previously have been skipped. The task names it.

Several comments have to follow the new lines. The summary at the top of the class speaks of a three-level game and of switching to Boss "after level 3". It now needs to talk about the listed levels and the last entry. The comment above Setup's condition names levels 1 to 3 and level 4 and needs the same treatment. SpawnEnemy's comment describes the per-level spawn split that is about to vanish. SpawnBoxs' comment describes the float behaviour that is being removed.

I am leaving several things as they are. The `new Quaternion()` rotation in SpawnEnemy stays. The box rotation and parenting under `stuff`, the grid bounds and step, and the strict `Random.value <` comparison all stay. None of the public methods the boxes, enemies, pickups, player and end trigger call change shape. The public fields the scene builder assigns keep their names, so its lines still compile and mean the same.

A test should pin down the defaults and the grid. With a freshly added component, `levels.Length` should be 3, and the spawn counts per entry should be 1, 2 and 3 with the exact vectors above. Setting every `boxSpawnChance` to 1 should yield 24 × 14 = 336 boxes under `stuff` on level 1, including one at about (1.68, 0.88). A four-entry array should show "Level 4" instead of loading Boss after the third level.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-level game and is the hub other objects report to. Start shows the score and calls
- * Setup to build a level: reset the player, clear the stuff container, scatter boxes and spawn
- * enemies. Update watches enemyContainer; when it empties, the level is marked finished and the
- * indicator blinks. Once CheckEndOfLevel is called, the next Update raises the level and builds
- * it. After level 3, score and health go into the persistent Main object and the Boss scene loads.
+ * Runs the levels listed in the levels array (three by default) and is the hub other objects
+ * report to. Start shows the score and calls Setup to build a level: reset the player, clear the
+ * stuff container, scatter boxes at that level's density and spawn its enemies. Update watches
+ * enemyContainer; when it empties, the level is marked finished and the indicator blinks. Once
+ * CheckEndOfLevel is called, the next Update raises the level and builds it. After the last listed
+ * level, score and health go into the persistent Main object and the Boss scene loads.
  * Boxes, enemies and pickups get controller set to this so they can call PlayerHealth, AddScore,
  * CreateExplosion and the other public methods.
  */
@@ -14,6 +15,18 @@
 
 public class GameController : MonoBehaviour
 {
+    /// <summary>
+    /// Describes one level built in this scene: one enemy per spawn point, and the chance per grid
+    /// cell that SpawnBoxs places a box.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSettings
+    {
+        public Vector3[] enemySpawns = new Vector3[0];
+        [Range(0f, 1f)]
+        public float boxSpawnChance = 0.1f;
+    }
+
     [Header("Prefabs")]
     public GameObject explosionObj;
     public GameObject bigExplosionObj;
@@ -46,6 +59,30 @@
     public AudioClip collected;
 
     /// <summary>
+    /// Levels played in order in this scene; the one after the last entry is the Boss scene. The
+    /// defaults are three levels with one, two and then three enemies.
+    /// </summary>
+    [Header("Levels")]
+    public LevelSettings[] levels = new LevelSettings[]
+    {
+        new LevelSettings
+        {
+            enemySpawns = new Vector3[] { enemyLevel1Spawn },
+            boxSpawnChance = 0.1f
+        },
+        new LevelSettings
+        {
+            enemySpawns = new Vector3[] { enemy1Level2Spawn, enemy2Level2Spawn },
+            boxSpawnChance = 0.1f
+        },
+        new LevelSettings
+        {
+            enemySpawns = new Vector3[] { enemyLevel1Spawn, enemy1Level2Spawn, enemy2Level2Spawn },
+            boxSpawnChance = 0.1f
+        }
+    };
+
+    /// <summary>
     /// Persistent object created by Main.LoadMain; it carries score and health into the Boss scene.
     /// </summary>
     Main main;
@@ -56,10 +93,6 @@
     int playerHealth = 6;
     int score;
 
-    /// <summary>
-    /// Chance per grid cell that SpawnBoxs places a box.
-    /// </summary>
-    float percentageBoxSpawn = 0.1f;
     float minBoxSpawnX = -2f;
     float maxBoxSpawnX = 1.68f;
     float minBoxSpawnY = -1.2f;
@@ -69,9 +102,12 @@
     /// </summary>
     float boxIncrements = 0.16f;
 
-    Vector3 enemyLevel1Spawn = new Vector3(2.28f, -0.16f, 0f);
-    Vector3 enemy1Level2Spawn = new Vector3(2.28f, -0.52f, 0f);
-    Vector3 enemy2Level2Spawn = new Vector3(2.28f, 0.52f, 0f);
+    /// <summary>
+    /// Spawn points used by the default entries of levels.
+    /// </summary>
+    static readonly Vector3 enemyLevel1Spawn = new Vector3(2.28f, -0.16f, 0f);
+    static readonly Vector3 enemy1Level2Spawn = new Vector3(2.28f, -0.52f, 0f);
+    static readonly Vector3 enemy2Level2Spawn = new Vector3(2.28f, 0.52f, 0f);
 
     /// <summary>
     /// Chance that SpawnRandomItem drops any pickup at all.
@@ -131,8 +167,9 @@
 
     void Setup()
     {
-        // Levels 1 to 3 are built in this scene; level 4 hands over to the Boss scene.
-        if (level <= 3)
+        // Every level listed in levels is built in this scene; the one after the last entry hands
+        // over to the Boss scene.
+        if (level <= levels.Length)
         {
             TextMeshProUGUI levelText = canvas.transform.Find("Level").GetComponent<TextMeshProUGUI>();
             levelText.text = "Level " + level.ToString();
@@ -182,48 +219,34 @@
     {
         Quaternion rot = new Quaternion();
 
-        // Level 1 uses one spawn point, level 2 the other two, and level 3 all three. Each enemy
+        // The current level's entry lists its spawn points, and each gets one enemy. Each enemy
         // gets this controller so it can report back.
-        switch (level)
-        {
-            case 1:
-                GameObject enemy = Instantiate(EnemyObj, enemyLevel1Spawn, rot, enemyContainer.transform);
-                enemy.GetComponent<EnemyController>().controller = this;
-                break;
-
-            case 2:
-                GameObject enemy2 = Instantiate(EnemyObj, enemy1Level2Spawn, rot, enemyContainer.transform);
-                GameObject enemy3 = Instantiate(EnemyObj, enemy2Level2Spawn, rot, enemyContainer.transform);
-                enemy2.GetComponent<EnemyController>().controller = this;
-                enemy3.GetComponent<EnemyController>().controller = this;
-                break;
-
-            case 3:
-                GameObject enemy4 = Instantiate(EnemyObj, enemyLevel1Spawn, rot, enemyContainer.transform);
-                GameObject enemy5 = Instantiate(EnemyObj, enemy1Level2Spawn, rot, enemyContainer.transform);
-                GameObject enemy6 = Instantiate(EnemyObj, enemy2Level2Spawn, rot, enemyContainer.transform);
-                enemy4.GetComponent<EnemyController>().controller = this;
-                enemy5.GetComponent<EnemyController>().controller = this;
-                enemy6.GetComponent<EnemyController>().controller = this;
-                break;
-
-            default:
-
-                break;
+        foreach (Vector3 spawn in levels[level - 1].enemySpawns)
+        {
+            GameObject enemy = Instantiate(EnemyObj, spawn, rot, enemyContainer.transform);
+            enemy.GetComponent<EnemyController>().controller = this;
         }
         
     }
 
     void SpawnBoxs()
     {
-        // Walks a grid from (-2, -1.2) to (1.68, 0.88) in 0.16 steps, about 24 columns by 14 rows.
-        // At a 10% chance per cell that gives roughly 34 boxes. Repeated float addition decides
-        // whether the last column and row are reached.
-        for (float xPos = minBoxSpawnX; xPos <= maxBoxSpawnX; xPos += boxIncrements)
-        {
-            for (float yPos = minBoxSpawnY; yPos <= maxBoxSpawnY; yPos += boxIncrements)
+        // Walks a grid from (-2, -1.2) to (1.68, 0.88) in 0.16 steps, 24 columns by 14 rows. The
+        // cells are counted with integers, so the last column and row are always included. At the
+        // default 10% chance per cell that gives roughly 34 boxes.
+        float chance = levels[level - 1].boxSpawnChance;
+        // The small tolerance absorbs float error in the division when a range is an exact
+        // multiple of the step.
+        int columns = Mathf.FloorToInt((maxBoxSpawnX - minBoxSpawnX) / boxIncrements + 0.001f) + 1;
+        int rows = Mathf.FloorToInt((maxBoxSpawnY - minBoxSpawnY) / boxIncrements + 0.001f) + 1;
+
+        for (int column = 0; column < columns; column++)
+        {
+            float xPos = minBoxSpawnX + column * boxIncrements;
+            for (int row = 0; row < rows; row++)
             {
-                if (Random.value < percentageBoxSpawn)
+                float yPos = minBoxSpawnY + row * boxIncrements;
+                if (Random.value < chance)
                 {
                     Vector3 pos = new Vector3(xPos, yPos, 0);
                     Quaternion rot = Quaternion.identity;
